When an anonymous user opens the cash-out list, the placeholder row asks them to log in but gives them nothing to act on: its calendar link is empty and its command is disabled. The screen that builds the row should be able to make that prompt start the login. Rows built as they are today, and rows for authenticated users, must behave as before.

The row has two faces, chosen by the flag passed to the constructor. An authenticated user gets a message plus a calendar link whose command publishes CashOutNoBetsClickMessage. An anonymous user gets a login prompt, an empty link text and a disabled command. So the one user who is told to do something is the one who has nothing to press. The cause is simply that the constructor takes only isAuthenticated and the row has no notion of a login action.

I want the row to accept that action from whoever builds it, as an optional second constructor argument of type Action. The obvious alternative is to follow the calendar link and publish a message. That would need a new message type and a subscriber, and until one existed the prompt would look tappable and do nothing. With a delegate, the row knows whether a login is really on offer and can tell the view so. Reusing DisplayCalendarTabCommand for both cases is also wrong, because its name and its message are about the calendar.

Two members carry this. IsLoginPromptClickable is true only when the user is not authenticated and an action was supplied, and LoginCommand runs the action with that property as its can-execute condition. I keep the property separate from the command so a view can style the prompt as a link without asking the command. The prompt text already says what to do, so no new translation key is needed. The command is created on first read and kept in a field, and since the action is a readonly field and the flag is assigned in the constructor, I see no need to raise a can-execute change.

FlatCashOutBuilder constructs the row with _userContext.Authenticated alone, and that call still compiles because the new argument defaults to null. With false, that call gives a prompt that cannot be acted on today; under the new lines IsLoginPromptClickable is false and LoginCommand is disabled, so the row remains passive. With false and an action, the property is true and executing the command invokes the action once. With true and an action, the action is ignored and the property is false, which lets a builder pass both arguments without branching. The builder still has to supply an action, and the view has to bind the command, before users notice anything.

A test should pin down those combinations of flag and action, and check that the action does not run during construction or when the command is merely read. I also expect the view to respect can-execute, since the command's body calls the action directly; whether Command itself refuses to execute when disabled still has to be checked. The header comment describes the anonymous row as having only a prompt and a disabled command, so it needs to mention the optional login, and Action needs the System import.

@@ -3,8 +3,10 @@
  * calendar link depend on an authentication flag fixed in the constructor. Authenticated users get
  * a "no cash-out bets" message and a calendar link whose command publishes
  * CashOutNoBetsClickMessage. Anonymous users get a login prompt, an empty link text and a disabled
- * command.
+ * calendar command. If the creator of the row supplies a login action, the login prompt can be
+ * tapped to run it.
  */
+using System;
 using Apps.Core.Infrastructure;
 using Apps.Core.Infrastructure.Commands;
 using Cirrious.CrossCore;
@@ -52,10 +54,37 @@
             get { return IsAuthenticated ? SportMobileTranslationKeys.CashoutCalendarLinkText.Translate() : string.Empty; }
         }
 
-        public AppFlatCashOutNoBets(bool isAuthenticated)
+        private readonly Action _loginAction;
+
+        /// <summary>
+        /// Determines whether the login prompt can be tapped to start the login.
+        /// </summary>
+        public bool IsLoginPromptClickable
+        {
+            get { return !IsAuthenticated && _loginAction != null; }
+        }
+
+        public AppFlatCashOutNoBets(bool isAuthenticated, Action loginAction = null)
             : base(FlatLineIdSport.CashOutNoBets)
         {
             IsAuthenticated = isAuthenticated;
+            _loginAction = loginAction;
+        }
+
+        private IMvxCommand _loginCommand;
+
+        public IMvxCommand LoginCommand
+        {
+            get
+            {
+                // Stays disabled for authenticated users and for rows created without a login
+                // action.
+                return _loginCommand ??
+                       (_loginCommand =
+                           new Command(
+                               () => _loginAction(),
+                               () => IsLoginPromptClickable));
+            }
         }
 
         private IMvxCommand _displayCalendarTabCommand;
